The task tests only check the keepDays cleanup for file backups, and only from the kept side. Nothing checks that the first day past the window is actually dropped. Nothing checks that folder backups honour keepDays at all, though both backup types share the same dated layout. The sync test never sets a retention window, so the date-named folder surviving there proves little.

The retention rules should be pinned down on both sides of the boundary, for both backup types. There should also be a check that mirroring is left alone even when a window is set.

The first test builds a root of dated folders and runs a file backup with keepDays 5. It then asserts that the folder ten days back is gone, and that the folders two and five days back plus a non-date folder remain. That pins the kept edge of the window: the fifth day survives. The dropped edge is pinned only loosely. Ten days back is far outside the window, so a cleanup that kept everything up to nine days would still pass. The first day that must go, six days back, is never created and never checked.

Each dated path in that test is written out in full as Path.Combine(root, DateTime.Now.AddDays(-n).ToString("yyyy-MM-dd")). Adding more dated folders in that style across several tests means repeating the format string again and again. I want a small private helper next to the existing Today property. DatedFolder(root, daysBack) returns the dated path for a given number of days back, using the same "yyyy-MM-dd" format that Today uses. The helper lives only in the test class, so nothing outside relies on it.

With the helper, the first test's setup becomes shorter, and I add a fourth dated folder six days back, named firstDropped. Under the present lines, keepDays 5 gives these outcomes: ten days back is asserted gone, five and two are asserted kept, and six is simply absent from the test. Under the new lines, six days back is created and asserted gone. The window is then fixed at exactly five days on both sides: day five stays, day six goes. The comment above those lines currently says the folder ten days back must go. I rewrite it to say the folders ten and six days back must go, so it stays true.

The second gap concerns folder backups. The header comment says file and folder backups both go under targetDirectory, into a Note folder and then a dated folder, and that keepDays decides which older dated folders are removed. The folder backup test sets keepDays 1 but creates no older dated folders, so retention for folders is untested. A regression that only called the cleanup from the file branch would go unnoticed.

I add a separate test rather than loading more into FolderBackupCopiesTheTreeIntoADatedFolder. That test is about the docs/date/date layout under useTimestampName, and mixing retention into it would blur what a failure means. The new test uses the same Note "docs", targetDirectory folder and useTimestampName true as its neighbour. The dated root is therefore folder/docs, and today's copy lands at docs/Today/Today, a layout the existing test already establishes. Under that root it creates folders three and four days back and runs with keepDays 3. By the rule the first test pins, with the last kept day equal to keepDays, day three stays and day four goes. The test also reads top.txt from today's copy, which confirms the backup itself still happened alongside the cleanup.

I considered putting the retention check for folders into the first test by switching it to a folder source. That would lose the check of the six-digit file name, which only makes sense for file backups. Two focused tests are clearer.

The third point is the sync test. It deliberately places a folder named 2000-01-01 in the source, and the comment says it must reach the mirror despite looking like an old dated backup. But the task there never sets keepDays, so it runs with whatever the default is, probably zero. If the sync path wrongly ran the dated cleanup, the result under a zero window is hard to predict, and the test does not clearly state the rule. Setting keepDays 1 on the sync task makes the intent explicit. A 2000-01-01 folder is far outside a one-day window, so its survival in the mirror with old.txt inside can only mean the cleanup never touches a mirror. I add a short comment saying exactly that. The other sync assertions stay as they are: kept.txt overwritten, removed.txt and gone deleted.

Edge cases: all dated names come from DateTime.Now at setup, while the task reads the clock again inside Execute. A run that crosses midnight could shift every folder by a day. That risk already exists in the first test through its own Today property and AddDays calls, so the new tests add no new kind of flakiness. The non-date folder "notes" stays in the first test, and I do not repeat it in the folder test, where it would add nothing new. The Note "a/b" to "a_b" mapping is also left as it is.

Nothing outside this test class changes. BackupTask, CommandTask and TestSupport are used through the same members the file already calls: Note, sourcePath, targetDirectory, keepDays, useTimestampName, targetType, Execute, NewFolder. The command test is untouched. No existing assertion is removed or weakened. The first test gains one assertion, the sync test gains a stricter setup, and one new test is added.

What the tests now pin down: for file backups, keepDays 5 keeps day five and drops day six. For folder backups, keepDays 3 keeps day three and drops day four, and today's tree is still copied. For sync, a date-named folder far past a one-day window survives, because retention does not apply to mirrors.

@@ -18,6 +18,12 @@
         get { return DateTime.Now.ToString("yyyy-MM-dd"); }
     }
 
+    // The dated backup folder under root for the day the given number of days back.
+    private static string DatedFolder(string root, int daysBack)
+    {
+        return Path.Combine(root, DateTime.Now.AddDays(-daysBack).ToString("yyyy-MM-dd"));
+    }
+
     [Fact]
     public void FileBackupCopiesIntoTodaysFolderAndDropsBackupsPastKeepDays()
     {
@@ -26,16 +32,18 @@
         File.WriteAllText(source, "data");
         // Note "a/b" must become the folder "a_b", so the slash does not create nested folders.
         string root = Path.Combine(folder, "target", "a_b");
-        string expired = Path.Combine(root, DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd"));
-        string recent = Path.Combine(root, DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"));
-        // With keepDays 5, the folder ten days back must go while the ones two and five days back
-        // stay, so the fifth day is still kept.
-        string lastKept = Path.Combine(root, DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd"));
+        string expired = DatedFolder(root, 10);
+        string recent = DatedFolder(root, 2);
+        // With keepDays 5, the folders ten and six days back must go while the ones two and five
+        // days back stay, so the fifth day is the last one kept and the sixth the first dropped.
+        string lastKept = DatedFolder(root, 5);
+        string firstDropped = DatedFolder(root, 6);
         // A folder whose name is not a date must be left alone by the cleanup.
         string notDate = Path.Combine(root, "notes");
         Directory.CreateDirectory(expired);
         Directory.CreateDirectory(recent);
         Directory.CreateDirectory(lastKept);
+        Directory.CreateDirectory(firstDropped);
         Directory.CreateDirectory(notDate);
         BackupTask task = new BackupTask();
         task.Note = "a/b";
@@ -51,6 +59,7 @@
         Assert.Matches(@"^\d{6}\.txt$", Path.GetFileName(copy));
         Assert.Equal("data", File.ReadAllText(copy));
         Assert.False(Directory.Exists(expired));
+        Assert.False(Directory.Exists(firstDropped));
         Assert.True(Directory.Exists(recent));
         Assert.True(Directory.Exists(lastKept));
         Assert.True(Directory.Exists(notDate));
@@ -82,6 +91,35 @@
     }
 
     [Fact]
+    public void FolderBackupAlsoDropsBackupsPastKeepDays()
+    {
+        string folder = TestSupport.NewFolder();
+        string source = Path.Combine(folder, "source");
+        Directory.CreateDirectory(source);
+        File.WriteAllText(Path.Combine(source, "top.txt"), "top");
+        string root = Path.Combine(folder, "docs");
+        // keepDays applies to folder backups as it does to file backups: with keepDays 3 the
+        // folder three days back stays and the one four days back goes.
+        string expired = DatedFolder(root, 4);
+        string lastKept = DatedFolder(root, 3);
+        Directory.CreateDirectory(expired);
+        Directory.CreateDirectory(lastKept);
+        BackupTask task = new BackupTask();
+        task.Note = "docs";
+        task.sourcePath = source;
+        task.targetDirectory = folder;
+        task.keepDays = 3;
+        task.useTimestampName = true;
+        task.targetType = enumTargetType.文件夹;
+
+        task.Execute();
+
+        Assert.Equal("top", File.ReadAllText(Path.Combine(root, Today, Today, "top.txt")));
+        Assert.False(Directory.Exists(expired));
+        Assert.True(Directory.Exists(lastKept));
+    }
+
+    [Fact]
     public void FolderSyncMirrorsTheSourceAndKeepsDateNamedFolders()
     {
         string folder = TestSupport.NewFolder();
@@ -101,6 +139,9 @@
         task.Note = "mirror";
         task.sourcePath = source;
         task.targetDirectory = folder;
+        // A retention window is set so that the surviving 2000-01-01 folder shows the dated
+        // cleanup never runs on a mirror.
+        task.keepDays = 1;
         task.targetType = enumTargetType.文件夹同步备份;
 
         task.Execute();
